The privileges import is all or nothing: every task in the payload is created or updated, and mirroring also deletes every task the payload lacks. An administrator who wants to bring over one or two tasks from a full export has to edit the JSON by hand, and mirroring that trimmed file deletes all the other tasks.

Let the import optionally take a list of task names, one per line, ignoring case. Only those tasks may be touched; mirroring then prunes only their permissions, and the log says so. If a listed name is not in the payload, log an error and stop before touching the database. With no list, nothing changes.

The execution takes a payload and two switches, Mirror and DryRun, and neither of them narrows what gets imported. Once ValidateForImport passes, the method opens a database context, and the main loop walks model.Tasks from end to end. Whoever starts the import has no say over which of those tasks apply, so a complete export can only be applied completely.

The obvious workaround is to cut the JSON down by hand, and that goes wrong as soon as Mirror is on. The closing Mirror step builds importedRoles from the names in the payload, and as the header comment says, roles that were in the database but are absent from the payload are deleted. A payload trimmed to one task therefore reads as an instruction to delete all the others. The execution cannot tell "not in this import" from "should no longer exist", and that distinction is what I need to give it.

I add a persistent string property, TaskNames, holding one name per line. I considered a collection property, but the persistent properties here are a byte array and booleans, and I would have to check how a collection is stored. A plain string is the safer choice. Newlines make a better separator than commas, because a task name can reasonably contain a comma and is very unlikely to contain a line break. Splitting on '\n' and trimming each entry also copes with Windows line endings and stray blank lines.

The parsed names go into a HashSet with StringComparer.InvariantCultureIgnoreCase, the same comparer that existingRoles and importedRoles use, so a name matches here under the same rule as in the rest of the import. When TaskNames is null, empty or only whitespace, the set stays null, and null means no selection was made. I keep that distinct from an empty set, which would wrongly mean that nothing is selected.

A listed name that the payload does not contain needs a decision. Skipping it quietly would let a typing error pass as a successful import. I treat it like a failed validation instead: log an error with the missing names and return. The check sits after ValidateForImport and before DB.Context is created, so a bad selection leaves the database alone, just as an invalid payload does. It reports all the missing names together, so the list can be corrected in one go.

That decision also settles what Mirror means alongside a selection. Every selected task is known to be in the payload, so no selected task can be a candidate for deletion, and every unselected one is out of scope. The closing step that deletes whole roles therefore has nothing legitimate to do, and I make it run only when there is no selection. One could argue that naming a task which exists only in the database should delete it under Mirror, but then a misspelt name and a request to delete would look alike, and I don't want a typing error to end that way.

Take a payload with Readers, Publishers and Admins, a database that also holds Auditors, and Mirror set. Today all three payload tasks are processed, and Auditors is deleted because importedRoles does not contain it. With TaskNames set to "publishers", a blank line and " Readers ", the set holds publishers and Readers, nothing is missing, and rolesToImport becomes Readers and Publishers in payload order. Admins is not processed, and Auditors survives because the final step is skipped. With TaskNames set to "Publisher" instead, the run logs "Tasks to import were not found in the imported configuration: Publisher" and ends there.

The Mirror message has to change too. It announces that missing tasks and permissions will be removed, which is false for a selection, so that case gets its own wording about the permissions of the selected tasks. The existing text stays for a run without a selection. I also log the names being imported, since a partial import should be recognisable as one when somebody reads the log later. The header comment gains a sentence on how TaskNames and Mirror work together.

Existing callers should notice nothing. The tests construct the execution with PrivilegesJson and, in places, DryRun or Mirror, so TaskNames is null for them. rolesToImport is then simply a list of model.Tasks in the same order, and the final condition reduces to Mirror alone. Executions saved before the property existed will probably load with null as well, which gives the same behaviour.

Tests should pin four things: a selection that differs in case and has blank lines imports exactly the named tasks; Mirror with a selection leaves both an unselected payload task and a database-only task in place; a selection with one unknown name changes nothing, even when its other names are valid; and a whitespace-only value behaves like no value. DryRun needs no separate handling, because the selection only decides which statements run, and the rollback still comes at the end.

@@ -5,7 +5,8 @@
  * updated with its task list, and then each of its privileges is added. When Mirror is set,
  * privileges and roles that were in the database before the import but are absent from the payload
  * are deleted. DryRun runs every statement and then rolls the transaction back instead of
- * committing.
+ * committing. TaskNames limits the import to the tasks it names; all other tasks are then neither
+ * changed nor deleted, and Mirror only deletes privileges of the named tasks.
  */
 using Privobex.Diagnostics;
 using Privobex.AlreFen.Data;
@@ -26,6 +27,11 @@
     [Persistent]
     public bool DryRun { get; set; }
 
+    // Names of the tasks to import, one per line, ignoring case. When blank, every task in the
+    // payload is imported.
+    [Persistent]
+    public string TaskNames { get; set; }
+
     public override async Task ExecuteAsync(IManualExecutionContext context)
     {
         using var stream = new MemoryStream(this.PrivilegesJson, writable: false);
@@ -46,6 +52,33 @@
             return;
         }
 
+        // Null means that no selection was made, so every task in the payload is in scope.
+        var taskFilter = string.IsNullOrWhiteSpace(this.TaskNames)
+            ? null
+            : this.TaskNames
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+
+        var rolesToImport = model.Tasks.ToList();
+
+        if (taskFilter != null)
+        {
+            // A name that the payload lacks is most likely a typing error, so the run ends before
+            // any database context exists instead of importing only part of the selection.
+            var missingNames = taskFilter
+                .Except(rolesToImport.Select(r => r.Name), StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+
+            if (missingNames.Count > 0)
+            {
+                context.Log.LogError("Tasks to import were not found in the imported configuration: " + string.Join(", ", missingNames));
+                return;
+            }
+
+            rolesToImport = rolesToImport.Where(r => taskFilter.Contains(r.Name)).ToList();
+            context.Log.LogInformation("Importing only the selected tasks: " + string.Join(", ", rolesToImport.Select(r => r.Name)));
+        }
+
         using var db = new DB.Context();
 
         db.BeginTransaction();
@@ -59,7 +92,14 @@
 
         if (this.Mirror)
         {
-            context.Log.LogInformation("Mirror enabled; missing tasks and permissions will be removed.");
+            if (taskFilter == null)
+            {
+                context.Log.LogInformation("Mirror enabled; missing tasks and permissions will be removed.");
+            }
+            else
+            {
+                context.Log.LogInformation("Mirror enabled; missing permissions of the selected tasks will be removed.");
+            }
         }
 
 
@@ -71,7 +111,7 @@
 
         var existingRoles = alreFenRoleTasks.Select(r => r.Role_Name).Distinct().ToHashSet(StringComparer.InvariantCultureIgnoreCase);
 
-        foreach (var role in model.Tasks)
+        foreach (var role in rolesToImport)
         {
             int? roleId = default;
 
@@ -138,7 +178,9 @@
         }
 
 
-        if (this.Mirror)
+        // With a selection, every selected task is in the payload and all others are out of scope,
+        // so there is no task to delete.
+        if (this.Mirror && taskFilter == null)
         {
             var importedRoles = model.Tasks.Select(t => t.Name).ToHashSet(StringComparer.InvariantCultureIgnoreCase);
 
